When the stored sessions grow too large, the trimming pass drops old sessions and hands them to the remote client for delivery. It does not wait for those deliveries, so the repository is cleared and rewritten while they may still be running, and any failure goes unnoticed. When only one session is left, trimming also delivers the current session even though it is kept and put back. Trimming should wait for each delivery and skip kept sessions in every case, the way dropping a range already does.

The trimming loop in TrimAsync calls DropOldest repeatedly until the measured size reaches half of trimThreshold or stops shrinking. DropOldest is a synchronous void method. In its several-sessions branch it walks the oldest count / 2 sessions and calls this.requestController.Deliver on each one that is not in keptIds. In its single-session branch it either halves the annotations or, when one or no annotations remain, delivers the session unless its Time() equals backgroundSessionId, and removes it.

Deliver clearly returns something awaitable, because ProcessRange awaits it on the session it drops and TryDropOldestAsync awaits it in its own loop. In DropOldest the result is simply discarded. Every delivery started during a trim therefore runs unobserved: TrimAsync carries on, recomputes CurrentSize and calls SaveSessionsAsync, which clears the repository and re-adds the kept list, while the dropped sessions may still be on their way out. If a delivery faults, nothing sees the exception, and several deliveries can overlap instead of going out oldest first. The range path does not have this problem, so the two ways of dropping sessions behave differently for the same kind of work.

The second weakness sits in the single-session branch. The several-sessions branch honours keptIds, which in TrimAsync holds both the background session's id and the current session's id. The single-session branch checks only backgroundSessionId. If the one remaining session is the current session and has at most one annotation, it is delivered and removed, and then AddCleared puts the same session back empty because it is no longer in the list. The open session is sent as if it were finished and stays in use afterwards. The comment in TrimAsync says the background and current sessions are removed silently rather than delivered, and this branch breaks that promise for the current session.

Both problems share one cause: DropOldest does its own delivery loop instead of the awaited, keptIds-aware delivery that TryDropOldestAsync already has. I want one place that delivers the first n sessions of a list in order, skips kept ids and awaits each call, and I want DropOldest, now DropOldestAsync, plus TryDropOldestAsync to use it. The several-sessions branch asks it for count / 2 sessions, the single-session branch asks it for one, and TryDropOldestAsync asks it for i.

Making DropOldest async means the ref parameter has to go, because async methods cannot take ref parameters. It was never needed anyway: the method only mutates the list through RemoveRange and RemoveAt and never assigns the reference. TrimAsync then awaits DropOldestAsync(sessionsList, newSessionIdPair) inside its while loop. The loop condition and the size recomputation stay exactly as they are, so the stopping rule is unchanged.

I considered keeping DropOldest synchronous and collecting the delivery tasks to await later in TrimAsync. That keeps the overlapping deliveries and still needs a second place that knows about keptIds, so it does not bring the two drop paths together. Awaiting each delivery in list order matches TryDropOldestAsync, which already does exactly that.

For the single-session branch, keptIds is a superset of the old check. In TrimAsync the first id in the list is newSession.Time() from ResolveSessionAsync, which probably equals backgroundSessionId since the session is looked up or stamped with that id. So the background session is still never delivered, and the current session now joins it. The halving of annotations when more than one remains is unchanged.

An example with five stored sessions A, B, C (current), D and the background session, oldest first: the several-sessions branch drops two. Today A and B are delivered without waiting and removed; afterwards they are delivered one after the other, each awaited, before the RemoveRange. A second example is a list holding only the current session C with a single large annotation that keeps the size above the target. Today Deliver(C) is fired and forgotten, C is removed, and AddCleared appends it again empty. Afterwards C is not delivered at all, is removed, and is appended again empty, so the repository ends in the same state without a premature delivery.

Callers of the public methods see no signature change. ProcessItems and GetPending already await TrimAsync, so the extra waiting simply moves into those awaits. ProcessRange behaves as before, because TryDropOldestAsync delivers the same sessions in the same order with the same skips. The comment on DropOldest needs to say that a whole-removed session is delivered unless kept and that each delivery is awaited, since its current wording mentions delivery only for the several-sessions case.

A test should use a remote client whose Deliver completes only when the test releases it, and check that TrimAsync does not clear the repository before the deliveries of dropped sessions complete. Another should trim a list holding only the current session with one annotation and check that Deliver is never called for it while the session is still present, empty, afterwards. A third should confirm that in the several-sessions case the deliveries happen in list order and that kept ids are still skipped.

@@ -240,7 +240,7 @@
 			// can no longer shrink does not loop forever.
 			while (size > targetSize && size != previousSize)
 			{
-				this.DropOldest(ref sessionsList, newSessionIdPair);
+				await this.DropOldestAsync(sessionsList, newSessionIdPair);
 				previousSize = size;
 				size = Recording.CreateFromSamples(sessionsList).ComputeSize();
 			}
@@ -255,20 +255,15 @@
 		/// <summary>
 		/// With several sessions, the oldest half (count / 2, so 2 of 5) is delivered unless kept,
 		/// then removed. With one session holding 5 annotations, the first 3 ((5 + 1) / 2) are
-		/// removed. A session with one or no annotations is removed whole.
-		/// </summary>
-		private void DropOldest(ref List<Sample> sessions, List<ulong> keptIds)
+		/// removed. A session with one or no annotations is removed whole, and delivered unless
+		/// kept. Every delivery is awaited before the list changes.
+		/// </summary>
+		private async Task DropOldestAsync(List<Sample> sessions, List<ulong> keptIds)
 		{
 			int count = sessions.Count;
 			if (count > 1)
 			{
-				for (int j = 0; j != count / 2; j++)
-				{
-					if (!keptIds.Contains(sessions[j].Time()))
-					{
-						this.requestController.Deliver(sessions[j]);
-					}
-				}
+				await this.DeliverOldestAsync(sessions, count / 2, keptIds);
 				sessions.RemoveRange(0, count / 2);
 				return;
 			}
@@ -281,11 +276,23 @@
 					oldest.Annotations().RemoveRange(0, (eventCount + 1) / 2);
 					return;
 				}
-				if (oldest.Time() != this.backgroundSessionId)
-				{
-					this.requestController.Deliver(oldest);
-				}
+				await this.DeliverOldestAsync(sessions, 1, keptIds);
 				sessions.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Delivers the first count sessions in list order, skipping kept ids, and waits for each
+		/// delivery to finish before starting the next.
+		/// </summary>
+		private async Task DeliverOldestAsync(List<Sample> sessions, int count, List<ulong> keptIds)
+		{
+			for (int j = 0; j != count; j++)
+			{
+				if (!keptIds.Contains(sessions[j].Time()))
+				{
+					await this.requestController.Deliver(sessions[j]);
+				}
 			}
 		}
 
@@ -367,13 +374,7 @@
 			bool found = i < sessions.Count;
 			if (found)
 			{
-				for (int j = 0; j != i; j++)
-				{
-					if (!keptIds.Contains(sessions[j].Time()))
-					{
-						await this.requestController.Deliver(sessions[j]);
-					}
-				}
+				await this.DeliverOldestAsync(sessions, i, keptIds);
 				sessions.RemoveRange(0, i);
 			}
 			return found;
